The curve loses accuracy when its input range lies far from zero. With inputs 1000000000..1000000100, outputs 0..10 and transitions 2 and 8, the curved end pieces return visibly wrong outputs. Going from an output back to an input can be off by more than a unit, or give NaN. The inverse can also give NaN near zero, where a curve flattens out completely at its end. Accuracy should depend on the size of the range, not on its position, and an output within range should never become NaN through rounding alone. Existing curves must keep their shape, with results differing only by rounding.

Each piece of the curve is stored as y = A2·x² + A1·x + A0, and the comment on MappingRegion says outright that x is the raw input and not an offset from MinInput. That choice is the root of the trouble. The curvature is small and the shape of a piece only matters over its own width, yet the polynomial is expanded around input zero, wherever the piece really sits.

The two curved builders show the cost. CreateUpperRegion starts from a perfectly good slope and then subtracts 2·startInput·a2 to get a1, and a0 multiplies by startInput again. CreateLowerRegion does the same with startSlope. When startInput is large, these become huge coefficients of opposite sign whose only purpose is to cancel each other when the polynomial is evaluated. Whatever the cancellation leaves is the answer, and it carries the rounding error of the huge terms.

I take inputs 1000000000..1000000100, outputs 0..10 and transitions 2 and 8. The slope of the line is 0.12, the lower piece has startSlope 0.04 and a2 of 0.0016, and input 1000000010 should map to 0.56. Under the present lines a1 is about −3200000 and a0 is about 1.6·10^15. Neighbouring doubles of that size are 0.25 apart, so the sum in ReplaceOptions can only land on a multiple of 0.25. It cannot produce 0.56 at all, and the 0.0001 clamp that follows is far too small to matter.

The inverse is worse. For output 0.56 the discriminant should be 0.005184, but it is formed as the difference of two numbers near 1.02·10^13, where doubles are about 0.002 apart. The nearest value it can take is about 0.00586, which puts the input roughly 1.4 units away from the right one. If rounding goes the other way the difference can be negative, Math.Sqrt returns NaN, and the clamps after it let NaN through because every comparison with it is false.

A milder form of the same failure needs no large inputs. With inputs 0..100, outputs 0..6 and transitions 1 and 5, the slope is 0.08 and the upper piece has a2 of −0.0016, so it becomes flat exactly at input 100. For output 6 the present lines have a1 of 0.32 and a0 of −10, and the discriminant is 0.1024 minus 0.1024. On paper that is zero. In floating point it may come out a hair to either side, and a hair below zero is enough for NaN.

The remedy I prefer is to let every piece measure the input from its own start. With t as the distance from the region's MinInput, the quadratic is y = A2·t² + A1·t + MinOutput. A1 is then simply the slope at the start of the piece, which both builders already know: slope for the upper piece and startSlope for the lower one. The a2 expressions do not change, because curvature does not depend on where the origin is.

The constant term then equals MinOutput for all three kinds of piece, the straight one included, so A0 has nothing left to hold. I would rather drop it from this private class than keep a second copy of MinOutput that could disagree with the first. It also means the start of a piece is exact: at distance 0 the result is MinOutput itself, not something reassembled from large terms.

For the first example the new arithmetic is short. The distance is exactly 10, and 0 + 10·(0.04 + 10·0.0016) gives 0.56 up to ordinary rounding. Backwards, the rise is 0.56, the discriminant is 0.0016 + 4·0.0016·0.56 = 0.005184, its root is 0.072, and (0.072 − 0.04) / 0.0032 is a distance of 10, hence input 1000000010. These are the same numbers as for a curve starting at zero, and that is the whole point.

I considered cheaper routes. Widening the 0.0001 clamp would only hide errors at the two ends and do nothing for the interior. Subtracting the curve's overall MinInput inside the two public methods would help, but the upper piece would still need shifted coefficients and A0 would survive with them. Computing in decimal would need its own square root and would narrow the range of values that work. Measuring per piece removes the large terms instead of tolerating them, and it makes the builders simpler.

Since the meaning of the coefficients now depends on the region's own start, I want evaluation and inversion to live in MappingRegion, so that nothing outside has to know that the input must be shifted first. ReplaceOptions and FindSolution then only ask the region they have picked. Both keep their fallback for a missing region and the clamps that follow, which still have a job absorbing the last digit at the far end of a piece.

The inverse keeps its two branches. When A2 is 0 the rise is divided by the slope, as now, so a completely flat line still gives the same undefined quotient as before; I leave that alone because no single input is right there. Otherwise the root with +√ stays, so the same branch of the parabola is chosen as today, including for a lower piece whose start slope is negative.

The flat end needs one more step, since shifting shrinks the rounding but cannot promise its sign. A curved piece passes through both its end points, so any output between them has a real solution, and a negative discriminant can only be rounding. Treating it as 0 is therefore safe. In the second example this gives 0.0064 − 0.0064, taken as 0 if it dips below, then −0.08 / −0.0032 = 25, and the input is 100.

Results on ordinary ranges can differ from today's in the last digits, because the operations happen in another order. A caller that compares outputs with exact equality could notice, which is probably rare for a curve like this but still has to be checked. The signatures, the regions' spans and the curve itself stay as they are.

Tests should pin down that position does not matter: the curve over 0..100 and the same one over 1000000000..1000000100 should agree within a small tolerance at several points of each piece, both joins included, and a round trip should return the input it started from. A separate case should ask the 0..6 curve with transitions 1 and 5 for output 6 and expect about 100, never NaN. A curve without transitions should be checked far from zero too, since the straight piece now uses the same distance-based form.

@@ -2,9 +2,11 @@
  * Maps a value from an input range onto an output range with a curve of up to three pieces. An
  * optional quadratic piece covers the first quarter of the input range, a straight line covers the
  * middle, and an optional quadratic piece covers the last quarter. The constructor builds each
- * piece as a MappingRegion holding y = A2·x² + A1·x + A0, and each curved piece matches the line's
- * slope where they join. ReplaceOptions evaluates the curve for an input. FindSolution inverts it
- * for an output. Both pick the first region whose span holds the value.
+ * piece as a MappingRegion holding y = A2·t² + A1·t + MinOutput, where t is the distance of the
+ * input from the start of that piece, so accuracy does not depend on how far the input range lies
+ * from zero. Each curved piece matches the line's slope where they join. ReplaceOptions evaluates
+ * the curve for an input. FindSolution inverts it for an output. Both pick the first region whose
+ * span holds the value.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,9 @@
                                        (MinInput, MinInput + inputRange * TransitionFraction, MinOutput, lowerTransitionOutput, slope));
             }
 
-            // A0 makes the line pass through (linearMinInput, linearMinOutput). In the example, 2
-            // − 0.12·25 = −1, so input 50 maps to 0.12·50 − 1 = 5. A2 of 0 sends FindSolution down
-            // its linear branch.
+            // The line starts at (linearMinInput, linearMinOutput) and changes by slope per unit of
+            // input from there. In the example, input 50 lies 25 past the start and maps to 0.12·25
+            // + 2 = 5. A2 of 0 selects the linear branch when the region is inverted.
             this.regions.Add(
                                new MappingRegion
                                {
@@ -101,7 +103,6 @@
                                    MaxInput = linearMaxInput,
                                    MinOutput = linearMinOutput,
                                    MaxOutput = linearMaxOutput,
-                                   A0 = linearMinOutput - slope * linearMinInput,
                                    A1 = slope,
                                    A2 = 0
                                });
@@ -173,16 +174,15 @@
         /// <summary>
         /// Builds the quadratic through (startInput, startOutput) and (endInput, endOutput) whose
         /// slope at startInput equals slope, so it continues the line without a kink. a2 is the
-        /// chord slope minus slope, divided by the width; a1 and a0 then anchor the curve at
-        /// startInput. Example: inputs 75..100, outputs 8..10 and slope 0.12 give a2 = (0.08 −
-        /// 0.12) / 25 = −0.0016.
+        /// chord slope minus slope, divided by the width. The region measures distance from
+        /// startInput, so slope serves as A1 unchanged. Example: inputs 75..100, outputs 8..10 and
+        /// slope 0.12 give a2 = (0.08 − 0.12) / 25 = −0.0016. Input 85 then maps to 8 + 0.12·10 −
+        /// 0.0016·100 = 9.04.
         /// </summary>
         private static MappingRegion CreateUpperRegion(double startInput, double endInput, double startOutput, double endOutput, double slope)
         {
             double width = endInput - startInput;
             double a2 = ((endOutput - startOutput) / width - slope) / width;
-            double a1 = slope - 2 * startInput * a2;
-            double a0 = startOutput - startInput * (a1 + startInput * a2);
 
             return new MappingRegion
                    {
@@ -190,8 +190,7 @@
                        MaxInput = endInput,
                        MinOutput = startOutput,
                        MaxOutput = endOutput,
-                       A0 = a0,
-                       A1 = a1,
+                       A1 = slope,
                        A2 = a2
                    };
         }
@@ -199,8 +198,10 @@
         /// <summary>
         /// Builds the quadratic through both end points whose slope at endInput equals slope.
         /// startSlope is the slope at startInput that still reaches endOutput, 2·rise/width −
-        /// slope. Example: inputs 0..25, outputs 0..2 and slope 0.12 give startSlope 0.04 and a2 =
-        /// (0.12 − 0.08) / 25 = 0.0016. Input 10 then maps to 0.04·10 + 0.0016·100 = 0.56.
+        /// slope, and serves as A1 because the region measures distance from startInput. Example:
+        /// inputs 0..25, outputs 0..2 and slope 0.12 give startSlope 0.04 and a2 = (0.12 − 0.08) /
+        /// 25 = 0.0016. Input 10 then maps to 0.04·10 + 0.0016·100 = 0.56. The same piece over
+        /// inputs 1000..1025 has the same coefficients and maps input 1010 to 0.56.
         /// </summary>
         private static MappingRegion CreateLowerRegion(double startInput, double endInput, double startOutput, double endOutput, double slope)
         {
@@ -208,8 +209,6 @@
             double rise = endOutput - startOutput;
             double startSlope = 2 * rise / width - slope;
             double a2 = (slope - rise / width) / width;
-            double a1 = startSlope - 2 * startInput * a2;
-            double a0 = startOutput - startInput * (startSlope - startInput * a2);
 
             return new MappingRegion
                    {
@@ -217,8 +216,7 @@
                        MaxInput = endInput,
                        MinOutput = startOutput,
                        MaxOutput = endOutput,
-                       A0 = a0,
-                       A1 = a1,
+                       A1 = startSlope,
                        A2 = a2
                    };
         }
@@ -250,7 +248,7 @@
             }
             else
             {
-                output = region.A2 * matcher.value * matcher.value + region.A1 * matcher.value + region.A0;
+                output = region.GetOutput(matcher.value);
             }
 
             // Results less than 0.0001 outside the output range are clamped back to absorb
@@ -292,13 +290,7 @@
             }
             else
             {
-                // A linear region (A2 of 0) divides by its slope; a quadratic region takes the
-                // root with +√. Example: output 0.56 in the lower piece above gives √(0.0016 +
-                // 4·0.0016·0.56) = 0.072, and (−0.04 + 0.072) / 0.0032 = 10.
-                input = region.A2.Equals(0)
-                                     ? (matcher.value - region.A0) / region.A1
-                                     : (-region.A1 + Math.Sqrt((region.A1 * region.A1)
-                                      - (4 * region.A2 * (region.A0 - matcher.value)))) / (2 * region.A2);
+                input = region.GetInput(matcher.value);
             }
 
             // The same 0.0001 clamp as in ReplaceOptions, applied to the input range.
@@ -319,8 +311,10 @@
 
         /// <summary>
         /// One piece of the curve. Its input and output spans select the piece, and its
-        /// coefficients give y = A2·x² + A1·x + A0, where x is the raw input, not an offset from
-        /// MinInput.
+        /// coefficients give y = A2·t² + A1·t + MinOutput, where t is the distance of the input
+        /// from MinInput. Expanding the polynomial around the raw input instead would produce
+        /// large terms that cancel each other, and their rounding would swamp the result when the
+        /// region lies far from zero.
         /// </summary>
         private class MappingRegion
         {
@@ -328,7 +322,6 @@
             private double maxOutput;
             private double minInput;
             private double maxInput;
-            private double a0;
             private double a1;
             private double a2;
 
@@ -384,19 +377,9 @@
                 }
             }
 
-            public double A0
-            {
-                get
-                {
-                    return a0;
-                }
-
-                set
-                {
-                    a0 = value;
-                }
-            }
-
+            /// <summary>
+            /// Slope of the curve at MinInput.
+            /// </summary>
             public double A1
             {
                 get
@@ -410,6 +393,9 @@
                 }
             }
 
+            /// <summary>
+            /// Half the rate at which the slope changes; 0 for a straight piece.
+            /// </summary>
             public double A2
             {
                 get
@@ -421,6 +407,44 @@
                 {
                     a2 = value;
                 }
+            }
+
+            /// <summary>
+            /// Value of the curve at an input within the region's span. At MinInput the distance is
+            /// 0 and the result is exactly MinOutput.
+            /// </summary>
+            public double GetOutput(double input)
+            {
+                double distance = input - MinInput;
+
+                return MinOutput + distance * (A1 + distance * A2);
+            }
+
+            /// <summary>
+            /// Inverse of GetOutput for an output within the region's span. A linear region (A2 of
+            /// 0) divides the rise by its slope; a quadratic region takes the root with +√.
+            /// Example: A1 0.04, A2 0.0016 and a rise of 0.56 give √(0.0016 + 4·0.0016·0.56) =
+            /// 0.072, and (0.072 − 0.04) / 0.0032 = 10 is the distance from MinInput.
+            /// </summary>
+            public double GetInput(double output)
+            {
+                double rise = output - MinOutput;
+
+                double distance;
+                if (A2.Equals(0))
+                {
+                    distance = rise / A1;
+                }
+                else
+                {
+                    // The curve passes through both end points, so every output between them has a
+                    // real root. A negative discriminant can only be rounding at a point where the
+                    // curve is flat, and counts as 0 there.
+                    double discriminant = Math.Max(0, A1 * A1 + 4 * A2 * rise);
+                    distance = (Math.Sqrt(discriminant) - A1) / (2 * A2);
+                }
+
+                return MinInput + distance;
             }
         }
         #endregion
